An integer argument is stored as a long, but it can only be read back through `IntegerValue`, which silently drops everything above 32 bits. Creating one from a long without naming a type is worse: the value turns into a float argument. Code that works with large offsets or constants can neither read the whole number nor notice the loss.

Please make 64-bit integers usable: the full value should be readable, it should be possible to ask whether the 32-bit read is exact, and a bare long or uint should give an integer argument. `IntegerValue` must keep returning what it returns today.

`VmbArg` keeps its integer kinds in a long, and the constructor that takes a value and an `ArgType` accepts a full long. The only integer getter is `IntegerValue`, which ends in `return (int)_value;`. The comment above that return admits the truncation, but the summary that callers read only says the value is returned for an integer type. So the type can store a number that it has no way to give back.

A concrete input makes the loss clear. For `new VmbArg(4294967301L, ArgType.GlobalOffset)`, which is 2 to the power 32 plus 5, `IntegerValue` returns 5 today. Nothing separates that result from an argument that really holds 5. With the new property `Int64Value` the same argument returns 4294967301, and `FitsInInt32` returns false. For an argument holding 200, both getters return 200 and `FitsInInt32` is true.

The second half of the problem is construction. The single-value constructors take a `ConditionCode`, an int, a float or a double. C# has no implicit conversion from long to int, but it has one from long to float and one from long to double, and overload resolution prefers float because float converts implicitly to double. So `new VmbArg(200L)` compiles without a warning and produces a float argument whose `IntegerValue` throws. With 16777217L the number itself is also damaged, because the nearest float is 16777216.

A constructor taking a long fixes this, since an identity conversion beats both floating point conversions. It forwards to the general constructor with `ArgType.Integer`. `new VmbArg(200L)` then holds an integer, and 16777217L survives exactly. A uint argument changes in the same way: today it also ends up at the float constructor, and afterwards it widens to long. That is a visible difference for anyone who passes a bare long or uint, but the present result is hardly one that somebody wants, and the task asks for this difference.

Other calls should resolve as before. An int literal still matches the int constructor exactly, and byte and short still prefer int over long. A float or double argument cannot convert implicitly to long, so those calls are untouched. A ulong has no implicit conversion to long either, so it still goes to float. I leave that case alone, because half of the ulong range would not fit the signed field and a cast at the call site states the intent better.

The obvious alternative is to make `IntegerValue` throw when the value does not fit. I decide against it. The writer extension reads `IntegerValue` when it encodes an argument, and the stream builder uses it for type offsets. An exception there would turn a call that succeeds today into a failure. Some code may also pass an unsigned 32-bit pattern through the long parameter and rely on the cast to recover the bits. For 4294967295 the cast gives -1, and that has to stay so.

Changing the return type of `IntegerValue` to long is no better. Callers that assign the result to an int or pass it to an int parameter would stop compiling. A separate `Int64Value` beside it follows the naming of `Float32Value` and `Float64Value` and leaves every present caller alone. It refuses floating point arguments with the same exception type and message text that `IntegerValue` uses, because the mistake is the same one.

`FitsInInt32` exists so that a caller can decide before it reads. It compares the stored value with `int.MinValue` and `int.MaxValue`, both inclusive, so 2147483647 fits and 2147483648 does not. For floating point arguments it returns false instead of throwing. Their stored long is a bit pattern, so a range check on it would mean nothing, and a yes-or-no question is easier to use when it always has an answer. A false result therefore means that `IntegerValue` either truncates or throws.

Three members now need to know whether the argument is floating point, and `Float32Value` already makes the same comparison. I put that test into one property, `IsFloatingPoint`, and let `Float32Value` and `IntegerValue` use it. The new condition in `IntegerValue` is the exact negation of the two-type test, so it accepts the same argument types as before. Making the property public is useful as well, since it tells a caller which family of getters applies without comparing `ArgType` twice.

The documentation has to follow. The struct summary should say that integers can be 64 bits wide, and the remarks should point to the right getter. The summary of `IntegerValue` should state the truncation, because that is where a caller looks. The general constructor should say that integer types keep all 64 bits of the value it is given.

One limit remains. Because the writer goes through `IntegerValue`, an argument that does not fit in 32 bits is still written truncated. This already holds for arguments built with the general constructor, and the encoded format is not something to alter from within this struct. What improves is that a caller can check `FitsInInt32` before it writes. Whether the writer should make that check itself is a separate decision.

Tests should pin down the boundaries: `int.MinValue` and `int.MaxValue` fit, and one step beyond each does not. They should check that 4294967301 gives 5 from `IntegerValue` and the full number from `Int64Value`. They should also check that a bare long and a bare uint both produce `ArgType.Integer`, while a bare int, float and double keep their present types. Finally, `Int64Value` on a double argument should throw `InvalidOperationException`, and `FitsInInt32` on the same argument should be false.

@@ -4,8 +4,12 @@
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Vivm
 {
     /// <summary>
-    /// A VMB argument holding an integer or double value, with argument type.
+    /// A VMB argument holding an integer (up to 64 bits) or double value, with argument type.
     /// </summary>
+    /// <remarks>
+    /// Integer types can be read as 32 bits with <see cref="IntegerValue"/> or in full with
+    /// <see cref="Int64Value"/>. <see cref="FitsInInt32"/> tells whether both give the same number.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Vmb", Justification = "TODO")]
     public struct VmbArg
     {
@@ -20,6 +24,25 @@
         public ArgType ArgType
         {
             get { return _argType; }
+        }
+
+        /// <summary>True if the argument is a floating point type.</summary>
+        public bool IsFloatingPoint
+        {
+            get { return _argType == ArgType.FloatingPoint32 || _argType == ArgType.FloatingPoint64; }
+        }
+
+        /// <summary>
+        /// True if the argument is an integer type and IntegerValue returns it without truncation.
+        /// </summary>
+        public bool FitsInInt32
+        {
+            get
+            {
+                // The stored long of a floating point type is a bit pattern, so its range means
+                // nothing here.
+                return !IsFloatingPoint && _value >= int.MinValue && _value <= int.MaxValue;
+            }
         }
 
         /// <summary>Return the value if type is a condition code</summary>
@@ -47,7 +70,7 @@
             {
                 // Float64 values are accepted too and narrowed to single precision, which can lose
                 // precision.
-                if (_argType == ArgType.FloatingPoint32 || _argType == ArgType.FloatingPoint64)
+                if (IsFloatingPoint)
                 {
                     return (float)BitConverter.Int64BitsToDouble(_value);
                 }
@@ -74,15 +97,34 @@
             }
         }
 
-        /// <summary>Returns the value only if the parameter is an integer type.</summary>
+        /// <summary>
+        /// Returns the low 32 bits of the value only if the parameter is an integer type. Use
+        /// Int64Value for the full value.
+        /// </summary>
         public int IntegerValue
         {
             get
             {
-                if (_argType != ArgType.FloatingPoint64 && _argType != ArgType.FloatingPoint32)
+                if (!IsFloatingPoint)
                 {
                     // Offsets and integers are stored as long but returned truncated to 32 bits.
                     return (int)_value;
+                }
+                else
+                {
+                    throw new InvalidOperationException("Vivm: value is not an int.");
+                }
+            }
+        }
+
+        /// <summary>Returns the full 64-bit value only if the parameter is an integer type.</summary>
+        public long Int64Value
+        {
+            get
+            {
+                if (!IsFloatingPoint)
+                {
+                    return _value;
                 }
                 else
                 {
@@ -105,6 +147,17 @@
         {
         }
 
+        /// <summary>Construct a VmbArg holding a 64-bit integer.</summary>
+        /// <remarks>
+        /// Without this overload a long or uint would convert implicitly to float and produce a
+        /// floating point argument.
+        /// </remarks>
+        /// <param name="value">Integer value.</param>
+        public VmbArg(long value)
+            : this(value, ArgType.Integer)
+        {
+        }
+
         /// <summary>Construct a VmbArg holding a float.</summary>
         /// <param name="value">Float value.</param>
         public VmbArg(float value)
@@ -124,7 +177,9 @@
         }
 
         /// <summary>Construct a VmbArg specifying type and value.</summary>
-        /// <param name="value">Arbitrary argument value.</param>
+        /// <param name="value">
+        /// Arbitrary argument value. Integer types keep all 64 bits, see Int64Value.
+        /// </param>
         /// <param name="type">Arg type.</param>
         public VmbArg(long value, ArgType type)
         {
